Previewing an in-game message only works from a hand-typed character, text and button choice, so checking a real event row means copying its values across by hand and risking a mismatch. Let the preview show an existing event by its ID, leaving hand-typed previews as they are.

DisplayPreviewValues takes everything from the preview object: it finds the speaker from characterName and passes buttons and messageText to TriggerTemplate. Those are loose values with no tie to the event rows, so to see how a row will look someone has to retype its character, copy text and button type. A slip in any of them previews a dialog the game never shows.

The rows already sit in eventSources with characterID, copyText and yesNoButtons, which are the three inputs the preview needs. I add an optional eventID beside the existing preview values and let a matching row supply all three. I prefer this to sending the row's action through TriggerAction, because a preview should only draw the dialog; running the real action path would probably record a pending response and let a button press have game effects. The cost is that buttons come from the row's yesNoButtons flag, so it still has to be checked that no action type overrides that flag when deciding whether the player has a choice.

With eventID empty, the default, messageText and MB_YESNO go through exactly as today. Suppose a row "intro" has characterID "mentor", copyText "IGM_INTRO" and yesNoButtons false. At present the preview still shows the typed message with yes and no buttons unless all of it is retyped. With eventID set to "intro", it shows IGM_INTRO spoken by mentor with a single OK button, whatever the other fields hold.

An ID that matches no row logs an error and shows nothing; falling back to the typed values would look like a successful preview of the wrong message. The match is exact, including case, since an ID is an identifier rather than a display name. A test should pin down the empty ID, a yes/no row, an OK row and an unknown ID. If a custom inspector draws the preview fields one by one, it probably needs to draw this one too.

@@ -97,6 +97,11 @@
         /// </summary>
         public string messageText = "I got a good deal on tattoos from my buddy down at ink4life.\n\nwant me to cut you in?";
         public MessageBox buttons = MessageBox.MB_YESNO;
+        /// <summary>
+        /// When set, the event row with this exact swrveID supplies the character, message and
+        /// buttons, and the values above are ignored.
+        /// </summary>
+        public string eventID = string.Empty;
     }
 
     /// <summary>
@@ -816,10 +821,26 @@
     {
         if (Application.isPlaying)
         {
-            InGameCharacter speaker = FindCharacter(preview.characterName);
+            string characterName = preview.characterName;
+            string messageText = preview.messageText;
+            MessageBox buttons = preview.buttons;
+            if (!string.IsNullOrEmpty(preview.eventID))
+            {
+                EventSrc source = eventSources.Find(src => src.swrveID == preview.eventID);
+                if (source == null)
+                {
+                    NTExtensions.LogErrorTime("There is no event with ID \"" + preview.eventID + "\" to preview");
+                    return;
+                }
+                characterName = source.characterID;
+                messageText = source.copyText;
+                buttons = source.yesNoButtons ? MessageBox.MB_YESNO : MessageBox.MB_OK;
+            }
+
+            InGameCharacter speaker = FindCharacter(characterName);
             if (speaker != null)
             {
-                TriggerTemplate(speaker, preview.buttons, preview.messageText);
+                TriggerTemplate(speaker, buttons, messageText);
             }
         }
         else
